The combat tests check each behaviour from a single angle, so several easy regressions would pass unnoticed. Shot direction is checked only for a 180° turn. Nothing checks which side the player's own shots belong to, or whether the weapon reports when it is ready again. A shot that misses is never counted. Only one part passes damage upward. A kill is never made through a part or without a star. Overshooting the player's hp is never shown to be fatal. Missing regeneration is never checked, and the saw moves in one direction only. Cover these cases without loosening any existing check.

The file drives the combat scripts through the host and asserts exact numbers, with an enemy's 50 hp and the player's 20 as fixed points. Most tests check one configuration and stop. That is enough to show a feature works once. It is not enough to catch a script that happens to produce the right number for that one input: a weapon that always fires along -x, a counter that bumps hits on every shot, or a saw that ignores the sign of its direction.

The weapon test turns the holder 180° about z and expects direction.x to be -1. A weapon that negated its right vector, or that always fired left, would pass that. Running the same setup at 0°, 90° and 180° as a theory pins the shot to the weapon's right at each of those turns: (1, 0), (0, 1) and (-1, 0). I read direction.x and direction.y of the found shot(Clone) the same way the first test already reads direction.x. I pass the angles as float literals in InlineData, so xUnit binds them without a conversion.

The same first test fires with Attack(true) and later with Attack(false) and frogs set. It checks isEnemyShot only on the first shot. The frog shot is fired with false, so it should belong to the player. Asserting isEnemyShot false on it makes the flag follow the argument and not stay fixed at true. The rate section checks only that a second Attack creates nothing at 0.2 seconds. The walker test already reads CanAttack as false right after firing, so I also assert that CanAttack reads false immediately after the first shot, is still false 0.2 seconds later, and is true once the extra 0.1 seconds have passed. That ties the public flag to the same window the shot counting already shows.

The counters test expects shotNumber 1 and hitNumber 1 after holding Fire1 for 0.8 seconds with an enemy in the path. If hitNumber were simply bumped with every shot, that test would still pass. A scene with only the player and its weapon removes any target. Holding Fire1 for 0.8 seconds should then give one shot and no hit. Releasing the button, stepping one frame and pressing again for another 0.8 seconds should give two shots and still no hit. The existing test counts one shot in 0.8 seconds of holding, which suggests a shot per press. The second press is therefore the natural way to see the shot counter move again. The 0.8 seconds between presses are well past the 0.3 seconds the rate needs.

The kill test uses a 1500-hp enemy with a star, damaged directly. Two other ways to kill are untested. The first is through a part with ApplyDamages. The second is an enemy without a star, which must not raise currentStars. I build a default enemy with hasStar set to false and a wing child carrying ApplyDamages, then send 50 and then 10 through the wing. The expected result is one kill, zero stars and some experience. I do not assert an exact amount. The only traced figure is 360 for an hp_max of 1500, and I do not know how the reward scales for 50, so I check only that it is positive. The second message checks, through the part, the same pay-once rule the direct test already holds for HealthScript.

The player's death is shown only with exactly 20 damage against 20 hp. An implementation that tests hp == 0 would pass that and leave a player at -10 alive. The regeneration test already applies 30 damage to a 25-hp player and checks that the bar reads 0, but it never checks the object. A short test applies 30 to the default player, steps a frame and asserts the object is gone. That mirrors the structure of the existing death check.

The ApplyDamages test sends 5 through one child and expects 45. Adding a second child, a tail with its own ApplyDamages, taking 7 shows that each part forwards to the same HealthScript and that the amounts add up: 50 − 5 − 7 leaves 38. I keep the existing 45 assertion before the second message, so the first check is not weakened.

Regeneration is checked only with regeneration 2 and health 5. The test reaches 12 after one second from 10, then 25 at the cap. Nothing shows that regeneration 0 leaves lost hp lost. That matters because a default regeneration baked into HealthScript would break the other tests' numbers only by accident. I set health to 0 and regeneration to 0 on pControl after the first frame, the same way the existing test sets its values before the player exists. Then I apply 5 damage and run two seconds. Other tests show a default player at 20 hp, and health 5 gives 25, so health 0 should give 20. The expected hp is 15, with the same two-digit precision the regeneration test uses.

MoveSaw is checked only with (0.5, 1), which lands at (5, 10) after a second, so speed is 10 per axis with no normalisation. A saw that took the absolute value of its direction, or clamped it at zero, would pass. Turning the test into a theory keeps the original case and adds (-1, 0.5), expected at (-10, 5), and (0, 0), expected to stay at the origin. The fresh GameObject starts at the origin, so the expected position is just the direction times ten. The comment is rewritten to describe all three rows and stays accurate.

I considered putting the extra weapon angles inside the first test. It already renames its first shot to keep later Find calls unambiguous, and more shots there would tangle the lifetime checks at the end. Separate theory rows start from a fresh scene each time, so exactly one shot(Clone) exists when it is found. Likewise the through-part kill gets its own test. Mixing it into the 1500-hp test would change that test's star and experience numbers.

The header comment lists what the file checks. It now also names shot direction at any turn, shots that miss, kills through parts and without a star, overshooting death, and regeneration that is off. That way the summary stays true.

There are some edge cases to watch. The missed shot keeps flying for its 20-second lifetime, but nothing in that test looks for it, so it does not matter. After the kill through the wing, the enemy stays in the scene, as the dead walker did for about 7 seconds. Sending the second message in the same frame is therefore safe. In the overshoot test nothing touches the player after the frame except the truth check, which the existing death test also does.

All calls stay within what the file already uses: the Scene helpers, Host.Frame, Host.Run, Host.Button, SendMessage, and the pControl and gControl fields. Theory and InlineData come from xUnit, which the file already imports. No existing assertion is dropped or relaxed. The reworked MoveSaw test keeps its name and its first row.

@@ -1,8 +1,10 @@
 /*
- * Checks the combat scripts through the host: a weapon's aim, fire rate and shot lifetime, which
- * side shots hurt and what the player's counters record, kill rewards, enemies that wake in view,
- * hold or open fire by their ray and fall when killed, hazards, damage passed up from parts,
- * diving, speed by health band, and regeneration. Each test builds its scene with the Scene
+ * Checks the combat scripts through the host: a weapon's aim at any turn, fire rate and shot
+ * lifetime, which side shots hurt and what the player's counters record, also for shots that miss,
+ * kill rewards directly, through parts and without a star, death by overshooting damage, enemies
+ * that wake in view, hold or open fire by their ray and fall when killed, hazards, damage passed up
+ * from several parts, diving, speed by health band, regeneration and its absence, and the saw's
+ * movement in any direction. Each test builds its scene with the Scene
  * helpers, steps time with Host.Frame or Host.Run and asserts numbers traced below; an enemy's 50
  * hp and the player's 20 recur throughout.
  */
@@ -31,22 +33,46 @@
 		Assert.Equal(new Vector3(2, 3, 0), shot.transform.position);
 		Assert.True(shot.GetComponent<ShotScript>().isEnemyShot);
 		Assert.Equal(-1, shot.GetComponent<MoveScript>().direction.x, 3);
-		// 0.2 seconds later the rate still blocks a second shot; 0.1 seconds after that one is
-		// allowed again.
+		// Right after firing CanAttack reads false. 0.2 seconds later the rate still blocks a
+		// second shot; 0.1 seconds after that one is allowed again and CanAttack reads true.
+		Assert.False(weapon.CanAttack);
 		Host.Run(0.2f);
+		Assert.False(weapon.CanAttack);
 		weapon.Attack(true);
 		Assert.Null(GameObject.Find("shot(Clone)"));
 		Host.Run(0.1f);
+		Assert.True(weapon.CanAttack);
 		// With frogs set, the shot is expected at (7, 3): the player's x with the weapon's y.
+		// Fired with false, it is expected to be the player's shot, not the enemy's.
 		weapon.frogs = true;
 		weapon.Attack(false);
 		Assert.Equal(new Vector3(7, 3, 0), GameObject.Find("shot(Clone)").transform.position);
+		Assert.False(GameObject.Find("shot(Clone)").GetComponent<ShotScript>().isEnemyShot);
 		// After this run the first shot is 19.9 seconds old and still alive, and by 20.1 it is
 		// gone, so its lifetime ends in between.
 		Host.Run(19.6f);
 		Assert.True(shot);
 		Host.Run(0.2f);
 		Assert.False(shot);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(90f, 0f, 1f)]
+	[InlineData(180f, -1f, 0f)]
+	public void AShotFliesAlongTheWeaponsRightAtAnyTurn(float angle, float x, float y)
+	{
+		Scene.New();
+		Scene.Player(7, 0);
+		WeaponScript weapon = Scene.Weapon(new GameObject("holder"));
+		// Turning the weapon by angle about z turns its right with it, so the shot's direction is
+		// expected to be (1, 0), (0, 1) and (-1, 0) for 0°, 90° and 180°.
+		weapon.transform.Rotate(new Vector3(0, 0, angle));
+		Host.Frame();
+		weapon.Attack(true);
+		MoveScript move = GameObject.Find("shot(Clone)").GetComponent<MoveScript>();
+		Assert.Equal(x, move.direction.x, 3);
+		Assert.Equal(y, move.direction.y, 3);
 	}
 
 	[Fact]
@@ -72,6 +98,25 @@
 		Assert.Null(GameObject.Find("shot(Clone)"));
 		// The player's counters record its one shot fired and its one hit.
 		Assert.Equal(new[] { 1f, 1f }, new[] { PlayerControl.pControl.shotNumber, PlayerControl.pControl.hitNumber });
+	}
+
+	[Fact]
+	public void APlayersShotThatMissesIsCountedButNotAsAHit()
+	{
+		Scene.New();
+		GameObject player = Scene.Player(-5, 0);
+		Scene.Weapon(player);
+		Host.Frame();
+		// With no enemy in the scene the shot can only miss: one shot is counted and no hit.
+		Host.Button("Fire1", true);
+		Host.Run(0.8f);
+		Assert.Equal(new[] { 1f, 0f }, new[] { PlayerControl.pControl.shotNumber, PlayerControl.pControl.hitNumber });
+		// Releasing and pressing again, well past the rate, fires a second shot that misses too.
+		Host.Button("Fire1", false);
+		Host.Frame();
+		Host.Button("Fire1", true);
+		Host.Run(0.8f);
+		Assert.Equal(new[] { 2f, 0f }, new[] { PlayerControl.pControl.shotNumber, PlayerControl.pControl.hitNumber });
 	}
 
 	[Fact]
@@ -94,6 +139,38 @@
 		// The player's 20 hp go in one hit, and the object is expected destroyed by the end of the
 		// next frame.
 		player.GetComponent<HealthScript>().ApplyDamage(20);
+		Host.Frame();
+		Assert.False(player);
+	}
+
+	[Fact]
+	public void AKillThroughAPartPaysOnceAndAnEnemyWithoutAStarGivesNone()
+	{
+		Scene.New();
+		Scene.Player();
+		GameObject enemy = Scene.Enemy(5);
+		enemy.GetComponent<HealthScript>().hasStar = false;
+		GameObject part = Scene.Child(enemy, "wing");
+		part.AddComponent<ApplyDamages>();
+		Host.Frame();
+		// 50 through the wing kills the enemy; the next 10 must not pay again. Without a star the
+		// kill is counted and pays experience, but no star.
+		part.SendMessage("ApplyDamage", 50f);
+		part.SendMessage("ApplyDamage", 10f);
+		Assert.Equal(1, PlayerControl.pControl.enemyKilled);
+		Assert.Equal(0, GameControl.gControl.currentStars);
+		Assert.True(PlayerControl.pControl.experience > 0);
+	}
+
+	[Fact]
+	public void DamageBeyondThePlayersHpStillDestroysIt()
+	{
+		Scene.New();
+		GameObject player = Scene.Player();
+		Host.Frame();
+		// 30 damage overshoots the 20 hp, and the object is expected destroyed by the end of the
+		// next frame all the same.
+		player.GetComponent<HealthScript>().ApplyDamage(30);
 		Host.Frame();
 		Assert.False(player);
 	}
@@ -215,11 +292,16 @@
 		GameObject enemy = Scene.Enemy(0);
 		GameObject part = Scene.Child(enemy, "wing");
 		part.AddComponent<ApplyDamages>();
+		GameObject tail = Scene.Child(enemy, "tail");
+		tail.AddComponent<ApplyDamages>();
 		Host.Frame();
 		// SendMessage on the child reaches ApplyDamages, and the parent's HealthScript takes the
 		// 5, going from 50 to 45.
 		part.SendMessage("ApplyDamage", 5f);
 		Assert.Equal(45, enemy.GetComponent<HealthScript>().hp);
+		// A second part passes to the same health, so its 7 adds up: 45 − 7 leaves 38.
+		tail.SendMessage("ApplyDamage", 7f);
+		Assert.Equal(38, enemy.GetComponent<HealthScript>().hp);
 	}
 
 	[Fact]
@@ -312,15 +394,34 @@
 	}
 
 	[Fact]
-	public void MoveSawMovesBySpeedTimesDirection()
+	public void WithoutRegenerationLostHpStaysLost()
+	{
+		Scene.New();
+		Host.Frame();
+		// health 0 and regeneration 0 leave the max hp at 20 and give nothing back over time.
+		PlayerControl.pControl.health = 0;
+		PlayerControl.pControl.regeneration = 0;
+		HealthScript player = Scene.Player().GetComponent<HealthScript>();
+		Host.Frame();
+		// 20 − 5 = 15, and two seconds later it is still 15.
+		player.ApplyDamage(5);
+		Host.Run(2);
+		Assert.Equal(15, player.hp, 2);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1f, 5f, 10f)]
+	[InlineData(-1f, 0.5f, -10f, 5f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void MoveSawMovesBySpeedTimesDirection(float dx, float dy, float x, float y)
 	{
 		Scene.New();
 		MoveSaw saw = new GameObject("saw").AddComponent<MoveSaw>();
-		saw.direction = new Vector2(0.5f, 1);
-		// After one second the saw is expected at (5, 10): the direction (0.5, 1) times 10 per
-		// second on each axis.
+		saw.direction = new Vector2(dx, dy);
+		// After one second the saw is expected at its direction times 10 per second on each axis:
+		// (0.5, 1) gives (5, 10), (-1, 0.5) gives (-10, 5), and no direction leaves it in place.
 		Host.Run(1);
-		Assert.Equal(5, saw.transform.position.x, 3);
-		Assert.Equal(10, saw.transform.position.y, 3);
+		Assert.Equal(x, saw.transform.position.x, 3);
+		Assert.Equal(y, saw.transform.position.y, 3);
 	}
 }
